The sensor's sight test gives wrong answers. A wall behind a person hides them if it is within range, while an obstacle in front of them but farther out than range is ignored. Only what stands between sensor and person should count.

The test is also all or nothing: a low crate covering the person's position hides them completely. Designers need to set, per sensor, how high it looks from and how much of a person's height it considers, with one visible part being enough. Sensors left unconfigured keep looking from their center at the person's position. Selecting a sensor should show its sight lines to the persons last found.

Both CheckLineOfSight overloads cast one ray from Center toward the target and pass this.range as its maximum length. The direction is right, but the length has nothing to do with where the target is. The ray flies past the person and keeps going until it has covered range, and anything on lineOfSightObstacleMask that it meets on the way makes the method return false.

Take a sensor at (0, 0, 0) with range 8, a person at (0, 0, 3) and a wall across the line at z = 5. The present call casts along (0, 0, 3) for 8 units, meets the wall at 5 and reports the person as not seen, although nothing stands in between. With a ray that ends at the person, the length is 3, the wall is never reached and the person is kept.

The opposite mistake exists too, though it is rarer. A person can be a candidate because part of a collider reaches into the sphere while the transform's position lies outside it. With range 3, a position at 3.4 and a wall at 3.2, the present ray stops at 3 and misses the wall, so the person counts as visible. The comment in the Transform overload even says that obstacles farther than range are not tested. Casting exactly as far as the point corrects both cases with one rule.

I consider capping the length at the smaller of the distance and range, which would fix only the first case. That leaves a gap at the far end, and the gap grows once the sensor can look from above its center, because the slanted line to a person near the edge is longer than the flat one. An obstacle in the last stretch would then go unnoticed. Using the full distance is simpler and matches what the question really asks, so I accept that a few persons at the rim become hidden where they were seen before.

The second weakness is that one ray to one point decides everything. The ray goes to target.position, and for a character that is probably somewhere near the feet. A knee-high obstacle then hides a standing person completely. The cure is to look at several points along the person's height and to accept the person as soon as one of them is clear.

I could read those heights from the person's collider bounds, which needs no setup. But it would change what every existing sensor sees at once, and the overload only receives a Transform, so it would have to fetch a collider that may be shaped for gameplay rather than for sight. Serialized values in the style of the other fields are more predictable. eyeHeight raises the start of the ray, targetHeight says how far up the person to look, and sightPoints says how many points to spread over that height.

The defaults matter, since scenes and prefabs already hold sensors without these values. With eyeHeight 0, targetHeight 0 and sightPoints 1, the origin equals Center and the only point is the person's position. That is the same line as today, differing only in where it ends. So an unconfigured sensor picks up the corrected length and nothing else, and partial cover is something a designer turns on.

A configured example shows the difference. The eye is 1.5 above a center at ground level, the person stands at z = 4 with targetHeight 2 and three points, and a wall 1 unit high stands at z = 2. Today the ray runs along the ground into the wall and the person is dropped. With the new settings the points are at heights 0, 1 and 2. The line to the first passes the wall at 0.75 and is blocked, the line to the second passes at 1.25 and is clear, so the person is seen after two rays and the third is never cast.

The inspector lets someone type 0 or a negative number of points. Without protection the loop would not run and the sensor would go blind without any hint. I therefore read the count through SightPointCount, which never returns less than 1. GetSightPoint also has to avoid dividing by zero when there is a single point, so in that case the height above the position is 0. That means targetHeight alone does nothing until there are at least two points, which the comment on the fields should say.

The raised eye must not move the search sphere. Center is also what the gizmo sphere is drawn around, and lifting it would change which persons are candidates at all. A separate SightOrigin built on top of Center keeps the two ideas apart, and a subclass that supplies its own Center still gets an eye above the right place.

EnemySensor and HeroSensor have their own Check, and both call CheckLineOfSight with the person's CachedTransform. That is the reason for putting the whole sight rule behind the existing overloads instead of into this class's Check: they benefit without being touched, provided they do not override the sight test themselves, which still has to be checked. The Vector3 overload keeps testing exactly the point it is given, now from the eye and only as far as that point. I let both overloads share IsSightClear rather than having one call the other, because both are virtual and an override of one should not quietly alter the other.

In Check, the sight test currently runs before the IsInvisible test. With one ray that hardly matters, but with several rays per person it is wasteful to cast them for someone who is rejected anyway. Moving the sight test to the end of the condition keeps the same set of persons, since all the parts are simply joined with and, assuming IsInvisible is a plain read.

Numbers like an eye height are hard to tune blind. OnDrawGizmosSelected already draws the sphere, so it can also draw a line from the eye to each point of the persons found last, green where clear and red where blocked. The list can hold persons destroyed since the last Check, so the drawing skips those. The colors reflect the moment of drawing, so a line may turn red for someone who was visible when the list was filled.

A test should pin down the wall behind the person, the wall in front of them, and the wall between range and a position outside it, all with default settings. Then it should cover the low wall with three points, a wall tall enough to block all three, and a point count of 0 acting like 1. One case deserves a look in a real scene: if the ground is on the obstacle mask and a person's position lies exactly on it, the ray ends right at that surface and rounding may decide the result. A second point higher up makes such a sensor robust.

@@ -1,7 +1,8 @@
 /*
  * Finds game persons within a sphere around this object. Check overlaps colliders on the given
  * layers. It keeps those whose GamePerson matches the requested type flags, is not invisible and
- * can be seen without an obstacle in between, and returns them.
+ * can be seen, and returns them. A person is seen when at least one of the points looked at along
+ * its height has no obstacle between it and the eye of the sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     protected Color     color = Color.white;
     [SerializeField]
     protected LayerMask lineOfSightObstacleMask = 0;
+    // Height above the center from which the sensor looks.
+    [SerializeField]
+    protected float     eyeHeight = 0f;
+    // The points looked at are spread evenly from a person's position up to targetHeight above it.
+    // A single point is the position itself, whatever targetHeight is.
+    [SerializeField]
+    protected float     targetHeight = 0f;
+    [SerializeField]
+    protected int       sightPoints = 1;
     [SerializeField]
     protected bool      invisibleMode;
 
@@ -77,6 +87,22 @@
         }
     }
 
+    protected virtual Vector3 SightOrigin
+    {
+        get
+        {
+            return this.Center + Vector3.up * this.eyeHeight;
+        }
+    }
+
+    protected int SightPointCount
+    {
+        get
+        {
+            return Mathf.Max(1, this.sightPoints);
+        }
+    }
+
     public virtual List<GamePerson> Check(PersonType personType)
     {
         // The same list instance is returned by every call, so a caller's earlier result is
@@ -89,13 +115,31 @@
             // The type test is a bitwise overlap, so a person whose PersonType shares no flag with
             // personType is skipped.
             if (person != null &&
-                ((personType & person.PersonType) != 0 && this.CheckLineOfSight(person.CachedTransform)) &&
-                !person.IsInvisible )
+                (personType & person.PersonType) != 0 &&
+                !person.IsInvisible &&
+                // Last, because it can cast several rays.
+                this.CheckLineOfSight(person.CachedTransform))
             {
                 this.persons.Add(person);
             }
         }
         return this.persons;
+    }
+
+    protected Vector3 GetSightPoint(Vector3 position, int index)
+    {
+        int steps = this.SightPointCount - 1;
+        float height = steps > 0 ? this.targetHeight * index / steps : 0f;
+        return position + Vector3.up * height;
+    }
+
+    protected bool IsSightClear(Vector3 point)
+    {
+        Vector3 origin = this.SightOrigin;
+        Vector3 ray = point - origin;
+        RaycastHit hit;
+        // The ray ends at the point, so an obstacle behind it does not count.
+        return !Physics.Raycast(origin, ray, out hit, ray.magnitude, this.lineOfSightObstacleMask);
     }
 
     public void SwitchInvisibleMode(bool state)
@@ -105,22 +149,40 @@
 
     protected virtual bool CheckLineOfSight(Transform target)
     {
-        RaycastHit hit = new RaycastHit();
-        // Visible when no obstacle lies on the ray; obstacles farther than range from the center
-        // are not tested.
-        return !Physics.Raycast(this.Center, target.position - this.Center, out hit, this.range, this.lineOfSightObstacleMask);
+        // One clear point is enough, so a person partly behind cover is still seen.
+        for (int i = 0; i < this.SightPointCount; i++)
+        {
+            if (this.IsSightClear(this.GetSightPoint(target.position, i)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected virtual bool CheckLineOfSight(Vector3 pos)
     {
-        RaycastHit hit = new RaycastHit();
-        return !Physics.Raycast(this.Center, pos - this.Center, out hit, this.range, this.lineOfSightObstacleMask );
+        return this.IsSightClear(pos);
     }
 
     protected void OnDrawGizmosSelected()
     {
         Gizmos.color = this.color;
         Gizmos.DrawWireSphere(this.Center, this.range);
+        // Sight lines to the persons found last: green when clear, red when blocked.
+        foreach (GamePerson person in this.persons)
+        {
+            if (person == null)
+            {
+                continue;
+            }
+            for (int i = 0; i < this.SightPointCount; i++)
+            {
+                Vector3 point = this.GetSightPoint(person.CachedTransform.position, i);
+                Gizmos.color = this.IsSightClear(point) ? Color.green : Color.red;
+                Gizmos.DrawLine(this.SightOrigin, point);
+            }
+        }
     }
 
     protected virtual void OnDestroy()
